The player logic already reports whether a maximum bet is possible, but offers no way to actually jump to it, or back to the lowest stake. Reaching either end means stepping through IncBet or DecBet one stake at a time. Worse, the maximum check compares against the raw balance. With a balance of 120 and a stake of 100 it says a higher bet is possible, yet no valid step exists above 100.

I want one-step "max bet" and "min bet" actions that land on stakes IncBet could itself reach. CanMaxBet should only be true when such a higher stake really exists.

Today IncBet and DecBet move the stake in minBet steps, and each of them pushes the change to PlayerAccount.Instance.Einsatz. The class also exposes CanMaxBet, defined as Einsatz < MaxEinsatz. MaxEinsatz is the smaller of punkteKonto and MaxBet. Nothing in the class acts on CanMaxBet, so a UI that shows a max-bet button can enable it but has nothing to call. The only route to the top stake is to press IncBet repeatedly, and IncBet wraps back to minBet once it overshoots. That is an awkward path for a button meant to be a single action.

The deeper problem is that MaxEinsatz is not aligned to minBet. With a balance of 120 it returns 120. With the stake at 100, CanMaxBet is therefore true. IncBet from 100, however, goes to 150, exceeds the balance and wraps to 50. So the highest stake IncBet can actually reach with 120 points is 100, and CanMaxBet is promising something that does not exist. If I simply set Einsatz = MaxEinsatz, the stake would become 120, which is not a multiple of minBet. That contradicts the step logic everywhere else, including UpdateEinsatz, which rounds down to a multiple of minBet.

I therefore want an aligned ceiling: MaxEinsatz rounded down to a multiple of minBet, and never below minBet. That floor mirrors what UpdateEinsatz does for small balances. With a balance of 30 the aligned ceiling is 50, the same stake UpdateEinsatz would produce and the only one IncBet cycles through. With 120 it is 100, with 200 it is 200, and with 500 it is 200 because MaxEinsatz caps at MaxBet. These match exactly what IncBet can reach in each case. I keep it as a separate protected property rather than changing MaxEinsatz. MaxEinsatz is protected, and a derived class may depend on its unaligned value.

CanMaxBet then compares Einsatz against the aligned ceiling. For the 120 balance with a stake of 100, the current answer is true and the new answer is false. For a balance of 500 and a stake of 150, both answers are true. That is the one caller-visible behaviour change, and the task names it. CanMaxBet becomes false in cases where no real max-bet action could do anything. The existing callers of the player logic never read CanMaxBet, so nothing in Player is affected.

The new max-bet action sets Einsatz to the aligned ceiling only when CanMaxBet is true. It then writes the stake to the account, just as IncBet and DecBet do. I deliberately do not let it lower a stake that already sits above the ceiling, for example when the balance has shrunk since the bet was chosen. Bringing the stake down in that situation is UpdateEinsatz's job, which Player already calls. A "max" button that silently decreased the stake would surprise players. The min-bet action just resets Einsatz to minBet and syncs it. It needs no guard, because minBet is always a valid stake, and CanDecBet already says whether the button changes anything, so I add no new predicate for it.

I place the max-bet action next to IncBet and DecBet, and the min-bet action next to CanDecBet, its matching check. Existing methods and names stay as they are. IncBet, DecBet, CanIncBet, UpdateEinsatz and Refill behave exactly as before. The public surface only grows, by two void methods.

Edge cases: the aligned ceiling uses integer division and needs no rounding. Because of the Math.Max floor, a balance of zero or less still yields minBet. With 30 points and a stake of 50, CanMaxBet is false and the max-bet action leaves the stake alone, which is consistent with CanPlay being false there. With exactly 200 points and a stake of 50, the max-bet action goes straight to 200, where IncBet would need three presses.

A test should pin down several cases. With a balance of 120 and a stake of 100, CanMaxBet is false and the max-bet action keeps 100. With 120 and 50, it reaches 100. With 500 and 50, it reaches 200 and PlayerAccount.Instance.Einsatz equals 200 afterwards. The min-bet action from 200 gives 50. With a balance of 30, the max-bet action keeps 50.

@@ -26,6 +26,16 @@
                 if (punkteKonto - this.MaxBet < 0) return punkteKonto;
                 else return MaxBet;
             }
+        }
+
+        /// <summary>
+        /// MaxEinsatz rounded down to a multiple of minBet and never below minBet, i.e. the
+        /// highest stake IncBet can reach, e.g. a balance of 120 gives 100, 500 gives 200 and
+        /// 30 gives 50.
+        /// </summary>
+        protected int MaxEinsatzStufe
+        {
+            get { return Math.Max((MaxEinsatz / minBet) * minBet, minBet); }
         }
         #endregion
 
@@ -60,7 +70,7 @@
 
         public bool CanPlay { get { return (Einsatz > 0 && PunkteKonto - Einsatz >= 0) || freispiele > 0; } }
 
-        public bool CanMaxBet { get { return (Einsatz < MaxEinsatz); } }
+        public bool CanMaxBet { get { return (Einsatz < MaxEinsatzStufe); } }
 
         public int PunkteFreispiele { get { return punkteFreispiele; } }
 
@@ -100,9 +110,25 @@
             PlayerAccount.Instance.Einsatz = Einsatz;
         }
 
+        public void SetMaxBet()
+        {
+            // Jumps straight to the highest stake IncBet could reach, e.g. with a balance of 120
+            // the stake becomes 100. A stake already at or above that step is left alone;
+            // lowering it is up to UpdateEinsatz.
+            if (CanMaxBet)
+                Einsatz = MaxEinsatzStufe;
+            PlayerAccount.Instance.Einsatz = Einsatz;
+        }
+
         public bool CanIncBet() { return (Einsatz < MaxBet && !(Einsatz > punkteKonto)); }
 
         public bool CanDecBet() { return Einsatz > minBet; }
+
+        public void SetMinBet()
+        {
+            Einsatz = minBet;
+            PlayerAccount.Instance.Einsatz = Einsatz;
+        }
 
         public void UpdatePunkteKonto(bool win, bool feature)
         {
